The multi-camera acquisition sample is hard-wired to exactly two cameras at indexes 0 and 1. When only one camera is attached, the program still asks for a camera at index 1 and never checks the result, so it probably fails before acquisition starts. When three or more cameras are attached, every camera after the second is ignored. The sample should drive every camera the manager reports, whether that is one or many. It should keep the same step order, error messages and teardown, and reject an empty camera ID at any index.

Main begins by asking the CameraManager how many cameras there are, but it only uses that count to reject zero. After that it ignores the count. It fetches the ID at index 0 and checks that it is not empty. It then fetches the ID at index 1 with no check at all and calls GetCamera on it. Everything that follows is written twice, once with a 1 suffix and once with a 2 suffix: the handler subscription, the configure lookup, the null checks on each node, the value writes, StartAcq, AcquisitionStop, StopAcq and the final TLParamsLocked reset.

Two cases go wrong. With cameraNum equal to 1, GetCameraID(1) asks for an index that does not exist. It probably returns an empty string or throws. If it returns an empty string, GetCamera probably returns null, and the line after next, camera2.EvtImageReady += ImageListener, throws a NullReferenceException. Either way no error message is printed and no acquisition runs. With cameraNum equal to 3, the camera at index 2 is never opened, so a user who attaches a third camera sees no frames from it and gets no warning.

The cause is that Main models "multi-camera" as "exactly two variables", while the manager already hands out a count. I want Main to hold the cameras and their configurations in two arrays sized by cameraNum, and to run each phase as a loop over those arrays. That replaces the duplicated pairs, and the same code then works for any count from 1 upward. The existing check that rejects a count of zero stays as it is, so the arrays are never empty.

I considered a smaller fix that keeps the two named variables and only guards the second camera with a cameraNum check. That leaves the count-of-three case broken. It would also add a third branch of near-duplicate code around every phase, so each phase would need an "if there is a second camera" wrapper. Loops are simpler and remove the duplication instead of extending it.

The file's header comment describes a particular phase structure, and I want to keep it. Each configuration step is first null-checked on every camera and only then applied. So each step becomes two loops. The first loop walks the configurations and returns with the existing message if the node is null. The second loop writes the value or executes the command. This keeps the current guarantee that a missing node on any camera stops Main before that step touches any camera. A single loop that checks and applies per camera would differ: camera 0 would already have TLParamsLocked set to 1 when camera 1 is found to lack the node. The present code never does that, because both checks come before both writes.

Order within each phase also stays the same. Today camera 1 is configured before camera 2 at every step. Looping by ascending index gives camera 0 before camera 1, then camera 2 and so on. The overall sequence also stays unchanged. All IDs are resolved and cameras fetched first, then every handler is subscribed, then every configuration is fetched and null-checked, then TLParamsLocked, AcquisitionMode, AcquisitionStart and StartAcq(10) run in turn. The same holds for teardown. The AcquisitionStop nodes are all null-checked, then executed, then StopAcq runs on every camera, and finally TLParamsLocked is written back to 0 on every configuration.

For camera IDs, the current code checks only the first ID for emptiness. Inside the new loop, the same check and the same message, "ERROR: Invalid camera ID !!", apply at every index. This is the gap that made the one-camera case crash, and checking uniformly is the natural reading of the existing check. The configuration lookup already prints "ERROR: Invalid ICamConfigure !!" for either camera, so it becomes one check inside a loop with the message unchanged.

The loop index is a uint, matching the type that GetNumCameras returns. GetCameraID is probably declared with a uint parameter for the same reason, and the current call with a literal 0 compiles under either choice. C# also allows array sizes and array indexing with a uint, so `new Camera[cameraNum]` and `cameras[i]` need no casts. The subscription and the later per-camera calls use foreach, because they do not need the index.

ImageListener itself needs no code change. It is already shared between cameras and never reads sender. Its doc comment says it "serves both cameras", which will no longer be true, so it should say every camera. The header comment at the top of the file names indexes 0 and 1 and says that each step is applied "to camera 1 and then camera 2". Both statements have to be reworded for the general count. The inline comments "set on both cameras" and "Both handlers are attached" also become wrong and need the same treatment. The remark about StopAcq following AcquisitionStop still holds, and I keep it next to the teardown loops.

The error path on early return behaves as it does now. If an AcquisitionStop node is missing on any camera, Main prints the message and returns without stopping or unlocking anything, just as the current pair of checks does. I am not changing that cleanup policy, because it is not what this change is about.

Take a machine with three cameras whose IDs are non-empty and whose nodes all exist. The current code opens cameras 0 and 1, and frames arrive only from those two. After the change, the ID loop runs for i = 0, 1, 2, three handlers are subscribed, and TLParamsLocked is set to 1 on all three configurations before any AcquisitionMode write. StartAcq(10) runs three times, and after a key press all three are stopped and unlocked. On a machine with one camera, the current code requests index 1 and probably crashes on the null camera. With the change, the loops run once for i = 0 and that single camera acquires normally.

A test double for CameraManager would be the way to pin this down. It should report counts of 1, 2 and 3 and record the order of calls. For 2, the recorded sequence must match today's interleaving exactly, which guards against regressions for the current common case. For 1, no call may reference index 1. For 3, the third camera must receive every call. A further case should report an empty ID at index 1 of 2 and assert that the ID error is printed before any handler is attached. Another should give the second configuration a null TLParamsLocked and assert that the first configuration's value is never written.

@@ -1,11 +1,11 @@
 /*
- * Opens the cameras at indexes 0 and 1 through one CameraManager, sends both cameras'
- * EvtImageReady events to a shared ImageListener, and runs both acquisitions until a key is
- * pressed. Main works in pairs: each configuration step is null-checked on both cameras, then
- * applied to camera 1 and then camera 2. Setup sets TLParamsLocked to 1, sets AcquisitionMode,
- * executes AcquisitionStart and calls StartAcq. Teardown runs AcquisitionStop and StopAcq, then
- * sets TLParamsLocked back to 0. An empty first camera ID, a null configuration or a null node
- * prints an error and returns from Main before any later step runs.
+ * Opens every camera that one CameraManager reports (indexes 0 through GetNumCameras() - 1),
+ * sends every camera's EvtImageReady events to a shared ImageListener, and runs all acquisitions
+ * until a key is pressed. Main works in phases: each configuration step is null-checked on all
+ * cameras, then applied to each camera in index order. Setup sets TLParamsLocked to 1, sets
+ * AcquisitionMode, executes AcquisitionStart and calls StartAcq. Teardown runs AcquisitionStop
+ * and StopAcq, then sets TLParamsLocked back to 0. An empty camera ID at any index, a null
+ * configuration or a null node prints an error and returns from Main before any later step runs.
  */
 using System;
 using System.Threading;
@@ -16,7 +16,7 @@
     class Program
     {
         /// <summary>
-        /// Serves both cameras, and since sender is never read, the printed output does not say
+        /// Serves every camera, and since sender is never read, the printed output does not say
         /// which camera produced a frame.
         /// </summary>
         static void ImageListener(object sender, EvtImgData e)
@@ -58,79 +58,82 @@
                 return;
             }
 
-            string cameraId1 = cameraManager.GetCameraID(0);
-            if (cameraId1.Length == 0)
+            Camera[] cameras = new Camera[cameraNum];
+            CameraConfigure[] configures = new CameraConfigure[cameraNum];
+
+            for (uint i = 0; i < cameraNum; i++)
             {
-                System.Console.WriteLine("ERROR: Invalid camera ID !!");
-                return;
-            }
-            Camera camera1 = cameraManager.GetCamera(cameraId1);
-
-            string cameraId2 = cameraManager.GetCameraID(1);
-            Camera camera2 = cameraManager.GetCamera(cameraId2);
-
-            // Both handlers are attached before any AcquisitionStart or StartAcq call, so they are
-            // already registered when acquisition begins.
-            camera1.EvtImageReady += ImageListener;
-            camera2.EvtImageReady += ImageListener;
-
-            CameraConfigure configure1 = camera1.GetCameraConfigure();
-            if (configure1 is null)
-            {
-                System.Console.WriteLine("ERROR: Invalid ICamConfigure !!");
-                return;
+                string cameraId = cameraManager.GetCameraID(i);
+                if (cameraId.Length == 0)
+                {
+                    System.Console.WriteLine("ERROR: Invalid camera ID !!");
+                    return;
+                }
+                cameras[i] = cameraManager.GetCamera(cameraId);
             }
 
-            CameraConfigure configure2 = camera2.GetCameraConfigure();
-            if (configure2 is null)
+            // Every handler is attached before any AcquisitionStart or StartAcq call, so they are
+            // already registered when acquisition begins on any camera.
+            foreach (Camera camera in cameras)
             {
-                System.Console.WriteLine("ERROR: Invalid ICamConfigure !!");
-                return;
+                camera.EvtImageReady += ImageListener;
             }
 
-            if (configure1.TLParamsLocked is null)
+            for (uint i = 0; i < cameraNum; i++)
             {
-                System.Console.WriteLine("ERROR: Invalid TLParamsLocked node !!");
-                return;
+                configures[i] = cameras[i].GetCameraConfigure();
+                if (configures[i] is null)
+                {
+                    System.Console.WriteLine("ERROR: Invalid ICamConfigure !!");
+                    return;
+                }
             }
-            if (configure2.TLParamsLocked is null)
+
+            foreach (CameraConfigure configure in configures)
             {
-                System.Console.WriteLine("ERROR: Invalid TLParamsLocked node !!");
-                return;
+                if (configure.TLParamsLocked is null)
+                {
+                    System.Console.WriteLine("ERROR: Invalid TLParamsLocked node !!");
+                    return;
+                }
             }
-            // TLParamsLocked is set on both cameras before AcquisitionMode is written and
+            // TLParamsLocked is set on every camera before AcquisitionMode is written and
             // AcquisitionStart is executed, and it is reset to 0 at the very end of Main.
-            configure1.TLParamsLocked.Value = 1;
-            configure2.TLParamsLocked.Value = 1;
+            foreach (CameraConfigure configure in configures)
+            {
+                configure.TLParamsLocked.Value = 1;
+            }
 
-            if (configure1.AcquisitionMode is null)
+            foreach (CameraConfigure configure in configures)
             {
-                System.Console.WriteLine("ERROR: Invalid AcquisitionMode node !!");
-                return;
+                if (configure.AcquisitionMode is null)
+                {
+                    System.Console.WriteLine("ERROR: Invalid AcquisitionMode node !!");
+                    return;
+                }
             }
-            if (configure2.AcquisitionMode is null)
+            foreach (CameraConfigure configure in configures)
             {
-                System.Console.WriteLine("ERROR: Invalid AcquisitionMode node !!");
-                return;
+                configure.AcquisitionMode.Value = 2;
             }
-            configure1.AcquisitionMode.Value = 2;
-            configure2.AcquisitionMode.Value = 2;
 
-            if (configure1.AcquisitionStart is null)
+            foreach (CameraConfigure configure in configures)
             {
-                System.Console.WriteLine("ERROR: Invalid AcquisitionStart node !!");
-                return;
+                if (configure.AcquisitionStart is null)
+                {
+                    System.Console.WriteLine("ERROR: Invalid AcquisitionStart node !!");
+                    return;
+                }
             }
-            if (configure2.AcquisitionStart is null)
+            foreach (CameraConfigure configure in configures)
             {
-                System.Console.WriteLine("ERROR: Invalid AcquisitionStart node !!");
-                return;
+                configure.AcquisitionStart.Execute();
             }
-            configure1.AcquisitionStart.Execute();
-            configure2.AcquisitionStart.Execute();
 
-            camera1.StartAcq(10);
-            camera2.StartAcq(10);
+            foreach (Camera camera in cameras)
+            {
+                camera.StartAcq(10);
+            }
 
             // Checks once a second for a waiting key; the key is never read, so it stays in the
             // console input buffer after the loop ends.
@@ -139,25 +142,29 @@
                 Thread.Sleep(1000);
             } while (!System.Console.KeyAvailable);
 
-            if (configure1.AcquisitionStop is null)
+            foreach (CameraConfigure configure in configures)
             {
-                System.Console.WriteLine("ERROR: Invalid AcquisitionStop node !!");
-                return;
+                if (configure.AcquisitionStop is null)
+                {
+                    System.Console.WriteLine("ERROR: Invalid AcquisitionStop node !!");
+                    return;
+                }
             }
-            if (configure2.AcquisitionStop is null)
+            foreach (CameraConfigure configure in configures)
             {
-                System.Console.WriteLine("ERROR: Invalid AcquisitionStop node !!");
-                return;
+                configure.AcquisitionStop.Execute();
             }
-            configure1.AcquisitionStop.Execute();
-            configure2.AcquisitionStop.Execute();
 
             // StopAcq follows AcquisitionStop on each camera, the reverse of the start order where
             // AcquisitionStart runs before StartAcq.
-            camera1.StopAcq();
-            camera2.StopAcq();
-            configure1.TLParamsLocked.Value = 0;
-            configure2.TLParamsLocked.Value = 0;
+            foreach (Camera camera in cameras)
+            {
+                camera.StopAcq();
+            }
+            foreach (CameraConfigure configure in configures)
+            {
+                configure.TLParamsLocked.Value = 0;
+            }
         }
     }
 }
